Saving a UDA queue data set only ever writes the rows that were added. If a caller loads queue items, marks one deleted or changes its delete-on-purge flag, and then saves, the save reports success and accepts all changes, yet nothing reaches the queue table. The agent still transfers the withdrawn item, and the changed flag is silently lost. Saving should write every pending change in the data set: remove deleted items, update modified ones and insert new ones. This should be all or none, in the caller's transaction or in one of its own, as inserts are today.

Today `Save` selects the rows in `ds.UDA_QUEUE` whose state is `DataViewRowState.Added` and runs `INSERT_SQL` for each. It does this inside the caller's transaction when one is passed, and otherwise in a `MercuryDataTransaction` it opens and commits itself. After that it calls `ds.AcceptChanges()` and returns true. The trouble is that `AcceptChanges` covers the whole data set. Rows in the Deleted state are dropped from the table and Modified rows become Unchanged, even though no statement ever ran for them. The data set then claims to match the database when it does not, and the caller gets true.

Take a row loaded with transfer type 2 and reference "90210" and then deleted. Under the present lines no SQL runs for it and AcceptChanges discards it. The queue row stays, and the agent sends the zip code data anyway. If that same row had its `DELETE_ON_PURGE` changed from false to true instead, the change is also accepted and never written. Under the new lines the deleted row produces a DELETE matching type 2 and reference "90210". The modified row produces an UPDATE that sets the current values where the original type and reference match. Both happen before any insert and inside the same transaction.

I keep the existing shape of `Save`. A separate method for removing items would split one unit of work across several transactions, and it would leave the AcceptChanges trap in place for anyone who deletes a row and calls `Save`. So the one method writes all three kinds of change. I resolve `callerTransaction ?? transaction` once into a local, and all three loops use it, so the all-or-none promise holds across deletes, updates and inserts together. The `current` variable is set in every loop, so a failure still puts the error text on the row that caused it, as the catch block already does.

The order is deletes, then updates, then inserts. A caller may withdraw an item and queue a fresh one with the same type and reference in one data set. Deleting first means the new row is not removed by the delete that was meant for the old one.

The table has no key I can rely on here, so rows are matched on the pair of transfer type and reference, read from their original version. That matters for two reasons. A deleted row throws if its current values are read through the typed properties, so only `DataRowVersion.Original` is available. For an update, a caller may have changed the type or reference itself, and the WHERE clause must find the row as it was stored. A small private helper reads a column's original value through the plain `DataRow` indexer with a column name and a row version, so no generated column accessors are needed. The new statements take their original values as `@ORIGINAL_UDA_TRANSFER_TYP_ID` and `@ORIGINAL_REF_ID`, separate from the current-value parameters that the update also needs.

There are some edge cases. A row added and then deleted before saving is Detached, not Deleted, so the Deleted select skips it and nothing is sent, which is right. If the queue holds two items with the same type and reference, one delete or update affects both. I accept that, because the same transfer of the same reference is the same work for the agent. If an original reference is null, the equality match finds nothing, so the statement changes no row and the save still succeeds. That is no worse than today for that row. If a statement throws, the owned transaction is disposed without commit, `AcceptChanges` is never reached, and the pending changes stay in the data set for a retry. That is the same rule that already holds for inserts.

Callers that only add rows see no difference. Adding files to the queue in the web service still creates a data set, fills it with new rows and saves it with a transaction it passes to `Save`. The deleted and modified selects come back empty, so exactly the same inserts run. The marketing test saves an empty set and still gets true, because all three loops do nothing and the owned transaction commits.

The summary on `Save` says it inserts the new rows, which will stop being the whole truth, so I rewrite it. The new summary names the three kinds of change, the matching on original type and reference, and the unchanged transaction and failure rules. `INSERT_SQL` and the public signatures stay as they are, and the enum is untouched.

A test should load or accept a queue row, delete it, save, and check that the item is gone from the table. Another should change `DELETE_ON_PURGE` on an accepted row and read the new value back. A third should delete one row and add a row with the same type and reference in one data set, then check that exactly the new row remains. A last one should make an update fail inside a caller's transaction, then check that `RowError` is set on that row and that the data set still has pending changes.

@@ -28,6 +28,13 @@
             "INSERT INTO UDA_QUEUE (UDA_TRANSFER_TYP_ID, REF_ID, DELETE_ON_PURGE) " +
             "VALUES (@UDA_TRANSFER_TYP_ID, @REF_ID, @DELETE_ON_PURGE)";
 
+        private const string UPDATE_SQL =
+            "UPDATE UDA_QUEUE SET UDA_TRANSFER_TYP_ID = @UDA_TRANSFER_TYP_ID, REF_ID = @REF_ID, DELETE_ON_PURGE = @DELETE_ON_PURGE " +
+            "WHERE UDA_TRANSFER_TYP_ID = @ORIGINAL_UDA_TRANSFER_TYP_ID AND REF_ID = @ORIGINAL_REF_ID";
+
+        private const string DELETE_SQL =
+            "DELETE FROM UDA_QUEUE WHERE UDA_TRANSFER_TYP_ID = @ORIGINAL_UDA_TRANSFER_TYP_ID AND REF_ID = @ORIGINAL_REF_ID";
+
         public UDAQueueDataAccess() : base(Database.Queue)
         {
         }
@@ -38,7 +45,9 @@
         }
 
         /// <summary>
-        /// Inserts the new rows, all or none: inside the caller's transaction when one is given,
+        /// Writes the pending changes: deleted rows are removed from the queue, modified rows updated
+        /// and new rows inserted, in that order. Deleted and modified rows are matched on their original
+        /// transfer type and reference. All or none: inside the caller's transaction when one is given,
         /// else in one of its own. False, with the error on the row, when that fails.
         /// </summary>
         public bool Save(UDAQueueDataSet ds, MercuryDataTransaction callerTransaction = null)
@@ -48,10 +57,28 @@
             {
                 using (MercuryDataTransaction transaction = callerTransaction == null ? new MercuryDataTransaction(Database) : null)
                 {
+                    MercuryDataTransaction active = callerTransaction ?? transaction;
+                    foreach (UDAQueueDataSet.UDA_QUEUERow row in ds.UDA_QUEUE.Select(null, null, DataViewRowState.Deleted))
+                    {
+                        current = row;
+                        DataAccess.ExecuteNonQuery(active, CommandType.Text, DELETE_SQL,
+                            DataAccess.CreateParameter(Database, "@ORIGINAL_UDA_TRANSFER_TYP_ID", Original(row, "UDA_TRANSFER_TYP_ID")),
+                            DataAccess.CreateParameter(Database, "@ORIGINAL_REF_ID", Original(row, "REF_ID")));
+                    }
+                    foreach (UDAQueueDataSet.UDA_QUEUERow row in ds.UDA_QUEUE.Select(null, null, DataViewRowState.ModifiedCurrent))
+                    {
+                        current = row;
+                        DataAccess.ExecuteNonQuery(active, CommandType.Text, UPDATE_SQL,
+                            DataAccess.CreateParameter(Database, "@UDA_TRANSFER_TYP_ID", row.UDA_TRANSFER_TYP_ID),
+                            DataAccess.CreateParameter(Database, "@REF_ID", row.REF_ID),
+                            DataAccess.CreateParameter(Database, "@DELETE_ON_PURGE", row.DELETE_ON_PURGE),
+                            DataAccess.CreateParameter(Database, "@ORIGINAL_UDA_TRANSFER_TYP_ID", Original(row, "UDA_TRANSFER_TYP_ID")),
+                            DataAccess.CreateParameter(Database, "@ORIGINAL_REF_ID", Original(row, "REF_ID")));
+                    }
                     foreach (UDAQueueDataSet.UDA_QUEUERow row in ds.UDA_QUEUE.Select(null, null, DataViewRowState.Added))
                     {
                         current = row;
-                        DataAccess.ExecuteNonQuery(callerTransaction ?? transaction, CommandType.Text, INSERT_SQL,
+                        DataAccess.ExecuteNonQuery(active, CommandType.Text, INSERT_SQL,
                             DataAccess.CreateParameter(Database, "@UDA_TRANSFER_TYP_ID", row.UDA_TRANSFER_TYP_ID),
                             DataAccess.CreateParameter(Database, "@REF_ID", row.REF_ID),
                             DataAccess.CreateParameter(Database, "@DELETE_ON_PURGE", row.DELETE_ON_PURGE));
@@ -74,5 +101,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The value a column had when the row was loaded or last accepted; the only one a deleted row still has.
+        /// </summary>
+        private static object Original(UDAQueueDataSet.UDA_QUEUERow row, string column)
+        {
+            return row[column, DataRowVersion.Original];
+        }
     }
 }
